The auto-update test repeats itself. It builds its two temporary folders with the same long expression, and it repeats the "write a program of some version, then offer the folder" steps for each version it tries. It also checks only an equal version being refused, never a lower one. The test should read as a short list of versions and outcomes, and a lower version should be pinned as refused too.

AutoUpdateTakesUpOnlyAHigherVersion creates its update and program folders with two copies of Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName. It then tries each version with the same pair of steps: WriteProgram(update, version), followed by new AutoUpdate().ApplyUpdate(update, program). The test is really a table of "version offered, accepted or not". That table is buried under plumbing, so adding one more row means copying two or three lines again. As a result the only refused version the test covers is the equal version, 1.0. Its name promises that only a higher version is taken up, yet nothing checks that an older update is also turned away.

I want two small private static helpers next to WriteProgram. One creates a fresh, randomly named folder under the temp path and returns its full path. The other writes the Northwind.exe of a given version into the update folder and returns what ApplyUpdate reports for it. I considered folding WriteProgram into the second helper. I keep it separate because its comment about the manifest-only exe explains a detail of its own, and the new helper calls it unchanged. I also considered a theory with inline data for the versions. The refused and accepted cases share one update folder and assert different things afterwards, and the accepted case has to come last because it copies notes.txt into the program folder. A loop over the refused versions inside the one fact keeps that ordering plain.

The refused versions are 1.0 and then 0.9. Both run before 1.1, so the program folder is still empty when they are offered. Whether ApplyUpdate compares against the running assembly or against a Northwind.exe already in the program folder, 0.9 stays below anything present at that point. After each refusal the test still asserts that notes.txt does not exist in the program folder. WriteProgram saves over the earlier Northwind.exe in the update folder each time, as the present test already does when it moves from 1.0 to 1.1.

Take the versions in turn. Today 1.0 gives ApplyUpdate false and no notes.txt, and 1.1 gives true, notes.txt reading "new", and a copied exe whose version reads 1.1.0.0. With the helpers those same outcomes hold. In addition 0.9 must give false and leave notes.txt absent. If AutoUpdate ever compared versions with something like "not equal" instead of "greater than", the test now fails.

The comment above the refused case speaks only of the same version. I reword it to say that a version not above the running program's is refused, so it matches the loop. The assertions for the accepted case and the final check of the copied exe's version stay exactly as they are. No other test uses temporary folders this way, so nothing else changes.

@@ -135,19 +135,34 @@
 		[Fact]
 		public void AutoUpdateTakesUpOnlyAHigherVersion()
 		{
-			string update = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-			string program = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			string update = CreateTempFolder();
+			string program = CreateTempFolder();
 			File.WriteAllText(Path.Combine(update, "notes.txt"), "new");
-			// An update with the same version as the running program is refused, and none of its
-			// files are copied.
-			WriteProgram(update, new Version(1, 0));
-			Assert.False(new AutoUpdate().ApplyUpdate(update, program));
-			Assert.False(File.Exists(Path.Combine(program, "notes.txt")));
-			WriteProgram(update, new Version(1, 1));
-			Assert.True(new AutoUpdate().ApplyUpdate(update, program));
+			// An update whose version is not above the running program's, whether the same or
+			// lower, is refused, and none of its files are copied.
+			foreach (Version refused in new Version[] {new Version(1, 0), new Version(0, 9)})
+			{
+				Assert.False(OfferUpdate(update, program, refused));
+				Assert.False(File.Exists(Path.Combine(program, "notes.txt")));
+			}
+			Assert.True(OfferUpdate(update, program, new Version(1, 1)));
 			Assert.Equal("new", File.ReadAllText(Path.Combine(program, "notes.txt")));
 			// A higher version copies the whole update folder, the program file included.
 			Assert.Equal(new Version(1, 1, 0, 0), AssemblyName.GetAssemblyName(Path.Combine(program, "Northwind.exe")).Version);
+		}
+
+		// A new, empty folder with a random name under the temp path
+		private static string CreateTempFolder()
+		{
+			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+		}
+
+		// Writes a Northwind.exe of the given version into the update folder and returns whether
+		// AutoUpdate takes the folder up into the program folder.
+		private static bool OfferUpdate(string update, string program, Version version)
+		{
+			WriteProgram(update, version);
+			return new AutoUpdate().ApplyUpdate(update, program);
 		}
 
 		// An empty Northwind.exe of the given version
